The SMS window promises at most 10 SMS per message, but nothing enforces it. The text box limit shrinks from 1530 to 670 characters once a special character appears, and that does not shorten text already typed. Once the text is past its limit, the counter stops updating and keeps showing an old, lower number. A message can then be sent that costs more than 10 SMS. The counter should always show the real number of parts and make an over-limit message obvious. Sending such a message should be refused with a clear explanation.

Today the box limit is only changed as a side effect of counting. `getTotalDeMensagem` sets `txtMensagem.MaxLength` to 670 when `MensagemValidator.isBinary` is true and to 1530 otherwise, and then returns the number of parts. Lowering `MaxLength` never cuts text that is already in the box; it only blocks further typing. So a user can type 700 plain characters, well under 1530, and then insert a character outside the allowed set, such as a lowercase ç. The text is now 701 characters, counted in the 67-character regime, with a limit of 670.

In that state `txtMensagem_TextChanged` asks `atingiuTamanhoMaximo` about the trimmed text, gets true because 670 − 701 is negative, and skips `actualizarContadorDeMensagem` entirely. The label keeps the value from the last accepted keystroke. For 700 plain characters that is 700 / 153 = 4 remainder 88, so "5/10 SMS". `EnviarMensagem` checks the sender, the content, the column and the schedule, but never the length, so the send goes ahead.

The service counts what it charges with `getTotalDeMensagem(texto)`. For the 701-character text that gives 701 / 67 = 10 remainder 31, so 11 parts. The user sees 5 of 10 and pays for 11, beyond the stated maximum. This is the real gap: the limit exists only as a keyboard restriction, and the one indicator that could warn the user goes silent exactly when it matters.

Counting also has a second problem. The service calls `getTotalDeMensagem` after a send, and the form's other methods that the service calls to change controls all go through `Invoke`, so that call probably happens on a worker thread. There it writes `txtMensagem.MaxLength`, a control property, off the UI thread. A counting function that touches a control is also awkward on its own terms.

My plan is to put all the length rules in one place, `MensagemValidator`, and have the form only read from it. The validator gets the part sizes it currently hides as literals (70 and 67 for text with special characters, 160 and 153 without) and the 10-part maximum. It also gets small helpers: one that tells whether the text has a special character, one that gives the limit for a text, one for the characters remaining, one for whether the limit is exceeded, and one for the number of parts. `getTotalDeMensagem` stays public with the same signature, because the service relies on it. It just returns the validator's part count, with no side effect on the text box.

Empty text needs care. `isBinary` treats an empty string as binary, because the pattern needs at least one character. If I derived the box limit from `isBinary` directly, an empty box would get `MaxLength` 670. Pasting a long plain text into an empty box would then be truncated to 670 even though 1530 is allowed. The new special-character helper therefore returns false for empty text, so the limit for empty or whitespace-only text is 1530. For counting this changes nothing: empty text gave 1 part before under the 70 rule and gives 1 part now under the 160 rule, and the label still shows 0 for empty text through `TAMANHO_DA_MENSAGEM_VAZIA`. I also mend the comment on `isBinary`, which claims the counter alone handles empty text.

The box limit is now updated in `txtMensagem_TextChanged`, which runs on the UI thread, from the untrimmed text that actually sits in the box. The counter is refreshed on every change, with no early exit, so it can no longer go stale. It counts the trimmed text, because `EnviarMensagem` sends `txtMensagem.Text.Trim()` and the service counts that text. Before, the label counted untrimmed text while the limit check used trimmed text, so trailing spaces could shift the label by a part without changing what was charged. Now the label, the send check and the charge all see the same string.

To make the over-limit state obvious without touching the designer, the counter label turns red while the trimmed text exceeds its limit. It returns to the colour it had when the form was created once the text is short enough again. That colour is read in the constructor right after `InitializeComponent`, so it respects whatever the designer chose, and `Color` needs `System.Drawing` imported. The label text keeps its "N/10 SMS" shape, now built from the 10-part constant, so for every text inside the limit it reads exactly as before. Beyond the limit it shows the true count, for example "11/10 SMS".

I considered trimming the text down to the new `MaxLength` when a special character appears. That silently destroys what the user typed, and the form only learns about the limit change after the character is already in. Another option is disabling `botaoEnviar` while the text is too long, but `delegarActualizacao` already owns that button's enabled state during validation and sending. Two writers to the same flag would fight, so a refusal at send time is the safer gate.

The refusal sits in `EnviarMensagem` right after the empty-content check and works on the same trimmed `conteudo`. It names the limit that applies, the 10 SMS maximum and how many characters to remove. For the 701-character example it reads "A mensagem excede o limite de 670 caracteres (10 SMS). Remova 31 caracteres antes de enviar" and returns before `mensagemService.enviarMensagem`, so nothing is sent or charged.

Boundary behaviour follows from the helpers. At exactly the limit, 670 special-character text or 1530 plain text, the remaining count is 0, the check is strictly "less than zero", and the message is allowed. That matches 670 = 10 × 67 and 1530 = 10 × 153. One character more is 11 parts and is refused. Below the single-part thresholds everything is 1 part: 161 plain characters still give 161 / 153 = 1 remainder 8, so 2 SMS, exactly as before.

`atingiuTamanhoMaximo` and the unused parameters of `actualizarContadorDeMensagem` become dead once the validator answers these questions. Both are private, so I fold them into the new helpers. The constructor comment says `getTotalDeMensagem` lowers the box limit; that becomes false, so it now points at the text change handler. `MensagemService` keeps calling `getTotalDeMensagem`, `mostrarBarraDeProgresso`, `limparTelaComDelegate` and the rest unchanged, and gets the same numbers.

A test should pin down several cases. An empty string gives 1 part and a limit of 1530. 160 plain characters give 1 part and 161 give 2. 70 special-character characters give 1 part and 71 give 2. 670 special-character characters are within the limit and 671 exceed it. The 700-plus-ç case is refused with 31 characters to remove. On the form side, the label must keep updating past the limit and turn red there. Deleting back under the limit must restore both the count and the colour.

@@ -5,6 +5,7 @@
 using BralaVan.util;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -20,14 +21,16 @@
         MensagemService mensagemService;
         int indiceDaColunaSelecionadaParaOsDestinatarios; //index da coluna para os destinatarios selecionados no excel
         string colunaSelecionadaParaOsDestinatarios; //nome da coluna para os destinatarios selecionados no excel
+        Color corOriginalDoContador; //cor do contador de mensagens enquanto o texto esta dentro do limite
         private Ribbon ribbon;
 
         public MensagemForm()
         {
             InitializeComponent();
-            // The box starts with the larger limit; getTotalDeMensagem lowers it when a special
-            // character appears.
+            // The box starts with the larger limit; the text change handler lowers it when a
+            // special character appears.
             this.txtMensagem.MaxLength = MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_SEM_CARACTERE_ESPECIAL;
+            this.corOriginalDoContador = this.labelTotalDeMensagens.ForeColor;
             this.requisicaoHttpUtil = new RequisicaoHttpUtil();
             this.jsonUtil = new JsonUtil();
             this.mensagemService = new MensagemService();
@@ -101,6 +104,16 @@
             if (conteudo.Length == 0 )
             {
                 MensagemUtil.mostrarMensagemDeErro("Informe o conteúdo da mensagem");
+                return;
+            }
+
+            // The box limit does not cut text typed before a special character appeared, so the
+            // length is checked again here against the limit of the text actually sent.
+            if (MensagemValidator.excedeuTamanhoMaximo(conteudo))
+            {
+                MensagemUtil.mostrarMensagemDeErro("A mensagem excede o limite de " + MensagemValidator.getTamanhoMaximo(conteudo)
+                    + " caracteres (" + MensagemValidator.MAXIMO_DE_PARTES + " SMS). Remova "
+                    + (-MensagemValidator.getCaracteresRestantes(conteudo)) + " caracteres antes de enviar");
                 return;
             }
             
@@ -267,54 +280,36 @@
         {
             string mensagem = txtMensagem.Text;
 
-            int TAMANHO_MAXIMO = MensagemValidator.isBinary(mensagem) ? MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_COM_CARACTERE_ESPECIAL - mensagem.Length : MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_SEM_CARACTERE_ESPECIAL - mensagem.Length;
-
-            // Once the trimmed text passes its limit, the counter stops updating and keeps its
-            // last value.
-            if (!atingiuTamanhoMaximo(mensagem.Trim())) {
-
-                actualizarContadorDeMensagem(null, labelTotalDeMensagens, mensagem, TAMANHO_MAXIMO);
-            } else {
-            }
-    }
-
-    private bool atingiuTamanhoMaximo(string texto) {
-            int TAMANHO_MAXIMO = MensagemValidator.isBinary(texto) ? MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_COM_CARACTERE_ESPECIAL - texto.Length : MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_SEM_CARACTERE_ESPECIAL - texto.Length;
-            return TAMANHO_MAXIMO < 0;
-    }
-
-            private void actualizarContadorDeMensagem(Label labelEnviarSmsCaracteresRestantes, Label labelEnviarSmsParte, String texto, int totalCaracteres)
-            {
-                totalCaracteres = MensagemValidator.isBinary(texto) ? MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_COM_CARACTERE_ESPECIAL - texto.Length : MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_SEM_CARACTERE_ESPECIAL - texto.Length;
-                
+            // The box limit follows the character set of the text in the box. Lowering MaxLength
+            // does not cut text already typed; it only blocks further typing, so the counter and
+            // the send check still have to handle text beyond the limit.
+            txtMensagem.MaxLength = MensagemValidator.getTamanhoMaximo(mensagem);
+
+            // The counter is refreshed on every change, also beyond the limit, and counts the
+            // trimmed text, which is what is sent.
+            actualizarContadorDeMensagem(mensagem.Trim());
+        }
+
+            private void actualizarContadorDeMensagem(String texto)
+            {
                 // Empty text is shown as 0 here, because getTotalDeMensagem would report 1 for it.
-                labelTotalDeMensagens.Text = texto.Length == 0 ?
-                    MensagemValidator.TAMANHO_DA_MENSAGEM_VAZIA + "/10 SMS"
+                int totalDePartes = texto.Length == 0 ?
+                    MensagemValidator.TAMANHO_DA_MENSAGEM_VAZIA
                                         :
-                    getTotalDeMensagem(texto) + "/10 SMS";
+                    getTotalDeMensagem(texto);
+                labelTotalDeMensagens.Text = totalDePartes + "/" + MensagemValidator.MAXIMO_DE_PARTES + " SMS";
+
+                // Text beyond its limit is still counted, but the counter turns red and the send is
+                // refused until the text is shortened.
+                labelTotalDeMensagens.ForeColor = MensagemValidator.excedeuTamanhoMaximo(texto) ?
+                    Color.Red : corOriginalDoContador;
             }
 
             public int getTotalDeMensagem(string texto)
             {
-                if (MensagemValidator.isBinary(texto))
-                {
-                    // Counting also swaps the text box limit. Lowering MaxLength does not cut text
-                    // already typed; it only blocks further typing.
-                    txtMensagem.MaxLength = MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_COM_CARACTERE_ESPECIAL;
-                    // A message with any character outside the allowed set is counted in parts of
-                    // 67 characters once it passes 70. For example, 140 characters gives 140 / 67
-                    // = 2 with remainder 6, so 3 SMS. The 670 limit is exactly 10 parts of 67,
-                    // matching the "/10 SMS" label.
-                    return texto.Length <= 70 ? 1 : texto.Length / 67 + (texto.Length % 67 == 0 ? 0 : 1);
-                }
-                else
-                {
-                    txtMensagem.MaxLength = MensagemValidator.TAMANHO_MAXIMO_DA_MENSAGEM_SEM_CARACTERE_ESPECIAL;
-                    // A message using only allowed characters is counted in parts of 153 once it
-                    // passes 160. For example, 161 characters gives 2 SMS. The 1530 limit is
-                    // exactly 10 parts of 153.
-                    return texto.Length <= 160 ? 1 : texto.Length / 153 + (texto.Length % 153 == 0 ? 0 : 1);
-                }
+                // Counting does not touch the text box, so this can also be called from the
+                // service's worker thread.
+                return MensagemValidator.getTotalDePartes(texto);
             }
 
             private void checkBoxTags_CheckedChanged(object sender, EventArgs e)
@@ -403,15 +398,65 @@
             public static int TAMANHO_MAXIMO_DA_MENSAGEM_COM_CARACTERE_ESPECIAL = 670;
             public static int TAMANHO_MAXIMO_DA_MENSAGEM_SEM_CARACTERE_ESPECIAL = 1530;
             public static int TAMANHO_DA_MENSAGEM_VAZIA = 0;
+            public static int MAXIMO_DE_PARTES = 10;
+            public static int TAMANHO_DA_PARTE_UNICA_COM_CARACTERE_ESPECIAL = 70;
+            public static int TAMANHO_DA_PARTE_COM_CARACTERE_ESPECIAL = 67;
+            public static int TAMANHO_DA_PARTE_UNICA_SEM_CARACTERE_ESPECIAL = 160;
+            public static int TAMANHO_DA_PARTE_SEM_CARACTERE_ESPECIAL = 153;
             public static String CREDITOS = " SMS";
             public static String SUFIXO_TOTAL_DE_MENSAGENS = " /10 SMS";
             public static String SUFIXO_CARACTERES_RESTANTES = " Caracteres restantes";
             private static Regex regex = new Regex(CARACTERES_UNICODE);
 
+            public static bool temCaractereEspecial(String mensagem)
+            {
+                // Empty text has no special character, so an empty box keeps the larger limit.
+                return mensagem.Length > 0 && isBinary(mensagem);
+            }
+
+            public static int getTamanhoMaximo(String mensagem)
+            {
+                // The 670 limit is exactly 10 parts of 67 and the 1530 limit exactly 10 parts of 153.
+                return temCaractereEspecial(mensagem) ?
+                    TAMANHO_MAXIMO_DA_MENSAGEM_COM_CARACTERE_ESPECIAL
+                    : TAMANHO_MAXIMO_DA_MENSAGEM_SEM_CARACTERE_ESPECIAL;
+            }
+
+            public static int getCaracteresRestantes(String mensagem)
+            {
+                // Negative once the message is longer than its limit.
+                return getTamanhoMaximo(mensagem) - mensagem.Length;
+            }
+
+            public static bool excedeuTamanhoMaximo(String mensagem)
+            {
+                // Exactly at the limit is still allowed.
+                return getCaracteresRestantes(mensagem) < 0;
+            }
+
+            public static int getTotalDePartes(String mensagem)
+            {
+                // A message with any character outside the allowed set is counted in parts of 67
+                // once it passes 70; otherwise in parts of 153 once it passes 160. For example,
+                // 140 special characters give 140 / 67 = 2 with remainder 6, so 3 SMS, and 161
+                // plain characters give 2 SMS.
+                bool especial = temCaractereEspecial(mensagem);
+                int tamanhoDaParteUnica = especial ?
+                    TAMANHO_DA_PARTE_UNICA_COM_CARACTERE_ESPECIAL : TAMANHO_DA_PARTE_UNICA_SEM_CARACTERE_ESPECIAL;
+                int tamanhoDaParte = especial ?
+                    TAMANHO_DA_PARTE_COM_CARACTERE_ESPECIAL : TAMANHO_DA_PARTE_SEM_CARACTERE_ESPECIAL;
+
+                if (mensagem.Length <= tamanhoDaParteUnica)
+                {
+                    return 1;
+                }
+                return mensagem.Length / tamanhoDaParte + (mensagem.Length % tamanhoDaParte == 0 ? 0 : 1);
+            }
+
             public static bool isBinary(String mensagem)
             {
                 // The pattern needs at least one character, so an empty string counts as binary.
-                // That is why the counter handles empty text separately.
+                // That is why temCaractereEspecial and the counter handle empty text separately.
                 return !regex.Match(mensagem).Success;
             }
 
